The outlined text always gets an outline exactly one texel thick. Callers can pick its colour but not its thickness, so large fonts or text over busy backgrounds cannot get an outline heavy enough to read. Let callers choose the outline thickness in whole texels, both when creating the text and later on the object, with a later change applying at the next Text assignment as the colour does. Thick outlines should be solid, without gaps, and have rounded corners. Zero means no outline, and negative values count as zero. Existing callers must keep today's one-texel outline unchanged.

The outline is built by placing copies of the stripped string around the staple. The offsets come from posX, an array of three floats holding minus one texel, zero and plus one texel, with texelSize fixed at 1f/30f. Both loops run over the three indices, and the middle pair is skipped, so the result is always eight copies one step away. The colour is a field that callers can set, but the distance is baked into that array and nothing outside the setter can influence it.

That is the whole cause of the limitation: thickness is not a concept in the class at all. A single texel is a fair outline for small text, but it stays a single texel whatever font is passed to CreateNew, so it looks thinner and thinner relative to the glyphs as the font grows. What I need is a thickness held next to outlineColor, a loop that derives its offsets from it, and a way to give it at creation time.

The cheapest idea is to keep the three-entry array and scale its values, so a width of three would put the eight copies three texels out. I reject that because it only works while the glyph strokes are at least as thick as the shift. With a thin stroke, a copy moved three texels away no longer touches the original, and the reader would see separate ghost letters instead of an outline. So for a width of n I want every offset from minus n to plus n filled in, not just the outermost ones.

Filling the full square has its own flaw: the reach along the diagonals is about 1.4 times the reach along the axes, and wide outlines would look boxy. I therefore limit the squared distance. The obvious limit, n times n, would drop the diagonals at a width of one, and that would change the look every existing caller gets. Using n times (n + 1) solves this: at one the limit is 2, and a diagonal has a squared distance of exactly 2, so with a less-than-or-equal comparison it stays in.

Checking the default by hand, the present code starts at x = 0, y = 0 and places the first copy at roughly (-0.0333, -0.0333, -0.2) from the staple, then walks y before x. With outlineWidth at 1 the new loops start at x = -1, y = -1, multiply by texelSize and give the same vector. They visit the remaining positions in the same order and skip the centre, now at (0, 0) instead of index (1, 1). That is eight copies with the same offsets, so an untouched caller gets the outline it has now.

At a width of two the present code has no answer, since there is nowhere to say it. The new loops cover five by five offsets with a limit of 6. The four corners at (2, 2) and its mirrors have a squared distance of 8 and are left out, while (2, 1) with 5 stays, so twenty copies result. At three the limit is 12, which removes (3, 3) at 18 and (3, 2) at 13 along with their mirrors, and leaves thirty-six copies. Whole-number arithmetic keeps these comparisons exact, which is one reason to have the width as an int; the other is that the copies are meant to sit on whole-texel steps from a staple already snapped to the grid.

The numbers also show the cost. Each copy is a mesh created through TextMeshBase.CreateNew, so the work grows with roughly the square of the width. I considered an upper cap but any figure I chose would be arbitrary, and silently drawing a thinner outline than requested would be confusing. The comment on the property gives the counts so that a caller can judge. Only the lower end is clamped: zero is a useful value meaning no outline, and it falls out naturally because the only offset visited is the skipped centre. A negative width has no meaning, so the setter turns it into zero.

For timing I follow the colour. The copies are built inside the Text setter, so a width set on an existing object shows up the next time Text is assigned. Rebuilding immediately from the width setter would be tempting, but it would make two neighbouring settings behave differently, and a caller changing both colour and width would pay for the render twice.

On the creation side I leave the existing signatures alone and put overloads taking a width beside them, rather than using an optional parameter, which would alter the compiled signature and may not suit an older compiler. The font version with a width becomes the one that does the work, and the version without it passes 1. The version taking only a colour and a width goes through the existing colour-only CreateNew and then sets the property, so the default font stays chosen in one place. All routes go through the property, so the clamp applies everywhere.

One thing still has to be checked outside this code: a wide outline reaches further past the staple's edges, and whether the render area leaves room for several extra texels at the left and top probably depends on the base class. The same question exists at one texel today, so the default is no worse, but wide settings deserve a look on screen. Translucent outline colours probably also build up where copies overlap, more strongly with more copies, as they already can with eight.

A test should pin down the number and positions of the copies at widths zero, one, two and three, expecting none, eight, twenty and thirty-six. It should confirm that an object created without a width reports 1, that a negative value reads back as 0, and that a changed width shows only after the next Text assignment. The header comment speaks of eight copies at one-texel offsets, so it has to describe the width as well.

@@ -1,9 +1,10 @@
 /*
  * Draws text with an outline by laying out the original on the staple and surrounding it with
- * eight copies in outlineColor at one-texel offsets. The combined result is then rendered to
+ * copies in outlineColor, offset by up to outlineWidth texels. The default width of one gives
+ * eight copies at one-texel offsets. The combined result is then rendered to
  * texture as in the base class. The Text setter hides rather than overrides the base one, so it
- * runs only when called through this type. OutlineColor is read when Text is assigned, and
- * CreateNew stores the initial colour.
+ * runs only when called through this type. OutlineColor and OutlineWidth are read when Text is
+ * assigned, and CreateNew stores their initial values.
  */
 using UnityEngine;
 using System.Globalization;
@@ -11,6 +12,7 @@
 public class TextMeshBaseRTT_Outline : TextMeshBaseRTT {
   
   protected Color outlineColor = Color.black;
+  protected int outlineWidth = 1;
   
   public TextMeshBaseRTT_Outline()
   {
@@ -29,6 +31,23 @@
     set
     {
       outlineColor = value;
+    }
+  }
+  
+  /// <summary>
+  /// Thickness of the outline in texels. Zero draws no outline, and negative values count as zero.
+  /// A change takes effect on the next Text assignment, where the copies are built.
+  /// The number of copies grows with the square of the width: 8, 20 and 36 for 1, 2 and 3.
+  /// </summary>
+  public int OutlineWidth
+  {
+    get
+    {
+      return outlineWidth;
+    }
+    set
+    {
+      outlineWidth = Mathf.Max(0, value);
     }
   }
   
@@ -54,14 +73,18 @@
       // Stripping markup leaves only the outline colour prefix on each copy.
       string strippedString = TextMeshBase.StripColorCodes(value);
       float texelSize = (1f/30f);
-      float[] posX = new float[3] {-texelSize, 0, texelSize};
-      for (int x = 0; x < 3; x++)
+      // Every offset up to outlineWidth is filled, not only the outermost ones, so that thin
+      // strokes leave no gap inside a wide outline. Limiting the squared distance rounds the
+      // corners; at a width of one the limit is 2, which still admits the diagonals.
+      int maxSquaredDistance = outlineWidth * (outlineWidth + 1);
+      for (int x = -outlineWidth; x <= outlineWidth; x++)
       {
-        for (int y = 0; y < 3; y++)
+        for (int y = -outlineWidth; y <= outlineWidth; y++)
         {
-          // The centre of the 3x3 grid is skipped, leaving eight copies offset by -1, 0 or +1
-          // texel on each axis, each 0.2 lower in z than the staple.
-          if (!((x == 1) && (y == 1)))
+          // The centre is the staple's own place and is skipped. Each copy is offset by x and y
+          // texels and lies 0.2 lower in z than the staple.
+          bool isCentre = (x == 0) && (y == 0);
+          if (!isCentre && (x * x + y * y <= maxSquaredDistance))
           {
             TextMeshBase newMesh = TextMeshBase.CreateNew(this.font);
             // Colour components are written with invariant float formatting and read back by
@@ -69,7 +92,7 @@
             newMesh.Text = "!#" + this.outlineColor.r.ToString(CultureInfo.InvariantCulture) + "," + this.outlineColor.g.ToString(CultureInfo.InvariantCulture) + "," + this.outlineColor.b.ToString(CultureInfo.InvariantCulture) + 
             "," + this.outlineColor.a.ToString(CultureInfo.InvariantCulture) + "#!" + strippedString;
             this.stapleParent.AddChild(newMesh);
-            newMesh.transform.position = stapleParent.transform.position + new Vector3(posX[x], posX[y], -0.2f);
+            newMesh.transform.position = stapleParent.transform.position + new Vector3(x * texelSize, y * texelSize, -0.2f);
           }
         }
       }
@@ -96,6 +119,24 @@
   }
   
   public static TextMeshBaseRTT_Outline CreateNew(Font _font, Color _outlineColor)
+  {
+    return CreateNew(_font, _outlineColor, 1);
+  }
+  
+  // Goes through the colour-only version so that the default font is chosen in one place.
+  public static TextMeshBaseRTT_Outline CreateNew(Color _outlineColor, int _outlineWidth)
+  {
+    TextMeshBaseRTT_Outline myMesh = CreateNew(_outlineColor);
+    myMesh.OutlineWidth = _outlineWidth;
+    return myMesh;
+  }
+  
+  public static TextMeshBaseRTT_Outline CreateNew(string _fontPath, Color _outlineColor, int _outlineWidth)
+  {
+    return CreateNew((Font)Resources.Load(_fontPath), _outlineColor, _outlineWidth);
+  }
+  
+  public static TextMeshBaseRTT_Outline CreateNew(Font _font, Color _outlineColor, int _outlineWidth)
   {    
     GameObject textObject = new GameObject();
     TextMeshBaseRTT_Outline myMesh = (TextMeshBaseRTT_Outline)textObject.AddComponent(typeof(TextMeshBaseRTT_Outline));
@@ -105,6 +146,7 @@
     myMesh.Width = 800;
     myMesh.Height = 600;
     myMesh.outlineColor = _outlineColor;  
+    myMesh.OutlineWidth = _outlineWidth;
     myMesh.name = "TextMeshBaseRTT_Outline";
     myMesh.SetupRenderObjects(-1);
     return myMesh;
